Some Matter commands and attributes are only accepted by a device as a timed interaction: the controller first announces a time window, and the command or write must arrive within it. Unlocking a door is the usual case. Today a tag's value write has no way to say that it needs this, or how long the window is. Let both a command and an attribute write state an optional window in milliseconds that the controller can read. A window of zero should be refused. Writes that state none must stay exactly as they are. Having the controller send the timed request is separate work.

A MatterValueWrite holds what a tag's value becomes: an endpoint, a cluster, either a command with its fields or an attribute with its value, and a description. Both factories, Invoke and WriteAttribute, take only those things and hand them to the private constructor. Nothing in that set says how the interaction has to be carried out, only what it is.

That matters because Matter lets a cluster mark a command or an attribute as needing a timed interaction. The controller sends a timed request with a timeout, and the real invoke or write has to follow before the timeout runs out. A device that gets such a command without the timed request answers with an error status and does nothing. Whether a write needs this depends on the particular command or attribute, so it belongs with the object that names that command or attribute, not with the session or the lease.

I considered having the controller work it out from the cluster and command numbers. WriteAsync in MatterController already takes the write apart and passes Endpoint, Cluster, the command, Fields and Description on to the node, so a lookup there is possible. But it would put cluster knowledge in the transport code, while the code that builds the write already knows which cluster it is addressing. Carrying the window on the write keeps that knowledge in one place, and the controller only has to read one more property.

A bool would be the smaller addition, but then someone else has to choose the timeout, and a suitable window probably differs between a lock and something slower to reach. A nullable ushort of milliseconds says both things at once: null means an ordinary interaction, a number means a timed one with that window. The Matter timed request carries its timeout as an unsigned 16-bit count of milliseconds, so the ushort fits it and no value can be too large to send. A TimeSpan would read nicely but would need range checks and rounding, and the endpoint, cluster and command are already held as the plain numbers Matter uses.

Zero is the one value the type allows that makes no sense. A window of zero milliseconds is over before the device can receive anything, and it could also be mistaken for "not timed", which null already expresses. I refuse it with an ArgumentOutOfRangeException in the private constructor, since both factories go through it and the rule then stands once. The parameter has the same name in the constructor and in both factories, so the exception names the argument the caller actually passed. For an attribute write the null check on the value still comes first, because that expression is evaluated before the constructor runs.

For callers, the new parameter goes last and defaults to null. MatterValueRow calls both factories with five positional arguments, and those calls keep compiling and produce a write whose window is null. The invariant that exactly one of Command and Attribute is set is untouched, because the window is independent of it and valid with either. I leave Description exactly as the caller supplies it: it ends up in logs and errors, and changing its wording is not part of this.

Take unlocking a door on endpoint 1: cluster 0x0101, command 0x0001. Under the present lines, Invoke(1, 0x0101, 0x0001, null, "Unlock") is all that can be said, and a sixth argument of 10000 does not compile. Under the new lines the five-argument call gives the same object with TimedTimeoutMilliseconds null, and adding 10000 gives the same Command, Fields and Description with TimedTimeoutMilliseconds at 10000. Passing 0 throws. An attribute write behaves alike: WriteAttribute(1, 0x0101, 0x0023, 30u, "Auto relock") has a null window, and with 500 as the last argument it has 500.

This alone does not make a device accept a timed command. The controller does not pass a window on today, and the node's invoke and write methods probably need a way to send the timed request first; that still has to be checked and done there. Until then no existing caller states a window, so nothing that is sent changes. The property's comment should say plainly what null and a number mean, so that whoever takes up the controller side does not have to guess.

Tests should pin down a few things. A write built without a window, from either factory, reports null. A write built with one reports that exact number, including the extremes 1 and 65535, and keeps its command or attribute, its payload and its description unchanged. Zero throws ArgumentOutOfRangeException from both factories with the window's parameter name. A null attribute value still throws ArgumentNullException, even when the window passed alongside it is zero, so the order of the two checks is fixed as well.

@@ -5,6 +5,9 @@
 ///
 /// Exactly one of <see cref="Command"/> and <see cref="Attribute"/> is set: an Invoke takes
 /// the command and its fields, and a Write takes the attribute and what it holds.
+///
+/// Either one may also carry <see cref="TimedTimeoutMilliseconds"/>, for a command or an
+/// attribute a device only accepts as a timed interaction.
 /// </summary>
 internal sealed class MatterValueWrite
 {
@@ -19,8 +22,18 @@
         object[]? fields,
         uint? attribute,
         object? value,
-        string description)
+        string description,
+        ushort? timedTimeoutMilliseconds)
     {
+        // A window of zero is over before the device can take the write, and no window at all
+        // is null, so zero is refused for commands and attributes alike.
+        if (timedTimeoutMilliseconds is 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timedTimeoutMilliseconds),
+                "A timed write needs a window of at least one millisecond.");
+        }
+
         Endpoint = endpoint;
         Cluster = cluster;
         Command = command;
@@ -28,6 +41,7 @@
         Attribute = attribute;
         Value = value;
         Description = description;
+        TimedTimeoutMilliseconds = timedTimeoutMilliseconds;
     }
 
     /// <summary>
@@ -67,20 +81,41 @@
     internal string Description { get; }
 
     /// <summary>
-    /// The cluster command a tag's value turns into.
+    /// The window, in milliseconds, the write has to reach the device in once a timed request
+    /// has announced it. Null when the write is an ordinary interaction that needs no timed
+    /// request; never zero.
     /// </summary>
-    internal static MatterValueWrite Invoke(ushort endpoint, uint cluster, ushort command, object[]? fields, string description)
+    internal ushort? TimedTimeoutMilliseconds { get; }
+
+    /// <summary>
+    /// The cluster command a tag's value turns into. A command the device only accepts as a
+    /// timed interaction also states its window.
+    /// </summary>
+    internal static MatterValueWrite Invoke(
+        ushort endpoint,
+        uint cluster,
+        ushort command,
+        object[]? fields,
+        string description,
+        ushort? timedTimeoutMilliseconds = null)
     {
         // Fields may be null, as for an On or Off command, which carries none.
-        return new MatterValueWrite(endpoint, cluster, command, fields, null, null, description);
+        return new MatterValueWrite(endpoint, cluster, command, fields, null, null, description, timedTimeoutMilliseconds);
     }
 
     /// <summary>
-    /// The attribute write a tag's value turns into, for a value a command does not set.
+    /// The attribute write a tag's value turns into, for a value a command does not set. An
+    /// attribute the device only accepts as a timed interaction also states its window.
     /// </summary>
-    internal static MatterValueWrite WriteAttribute(ushort endpoint, uint cluster, uint attribute, object value, string description)
+    internal static MatterValueWrite WriteAttribute(
+        ushort endpoint,
+        uint cluster,
+        uint attribute,
+        object value,
+        string description,
+        ushort? timedTimeoutMilliseconds = null)
     {
         // A null value throws here, so an attribute write always carries a value.
-        return new MatterValueWrite(endpoint, cluster, null, null, attribute, value ?? throw new ArgumentNullException(nameof(value)), description);
+        return new MatterValueWrite(endpoint, cluster, null, null, attribute, value ?? throw new ArgumentNullException(nameof(value)), description, timedTimeoutMilliseconds);
     }
 }
